When DP/IO overlay settings are read back through the data contract and the stored data has no entry for an option, that option comes up as off, whatever its declared default is. Normative data and noise floor are meant to be on by default, so those overlays silently disappear. A missing entry should give the declared default, while stored values must keep winning.

DpIoOverlaySelection is marked [DataContract] and declares its defaults as constants: normativeDataDefault and noiseFloorDefault are true, oneStandardDeviationDefault is false. Those constants reach the private fields through field initializers, which run only as part of a constructor. The data contract serializer does not call a constructor for such a type; it allocates a blank object and then assigns the members it finds in the data. Until a member is assigned, its bool field holds the runtime's false, not the declared default.

For options whose default is false nobody can tell the difference, but for the two that default to true it gives a wrong answer. Take data that carries only OneStandardDeviation as true. Today that yields NormativeData false and NoiseFloor false, although both constants say true. The DP/IO graph copies these properties straight into its overlay visibility flags, so a print would lose both overlays without the user having switched anything off. Data like this is plausible whenever it was stored before an option existed or was trimmed by hand; a complete document hides the problem.

I want the defaults in place before the serializer assigns anything, and an OnDeserializing callback is the hook for exactly that moment. With it, the same input gives NormativeData true, NoiseFloor true and OneStandardDeviation true. If the data says NormativeData is false, the callback first puts true in the field and the stored false then replaces it, so an explicit choice survives. A callback after deserialization would be wrong here, because by then a stored false and a missing entry look the same in a plain bool. Making the fields nullable could separate the two cases, but it would disturb how they are passed to the base class for no gain.

The callback writes the fields directly instead of going through the properties. The object is only half built at that point, and the property setters probably involve configuration and change notification in the base class, which should not be triggered merely to establish a starting value. I set all five fields, including those whose default is false, so that changing a constant later takes effect on this path too. The method is private and named for its purpose, which keeps it out of the way of whatever callback the base class may have; the serializer runs callbacks for each level of the hierarchy. The stored format is untouched, since no member, name or order changes. The cost is that defaults are now applied in two places, so a note beside the constants says so.

A test should deserialize data without the NormativeData and NoiseFloor entries and expect true for both, then deserialize data with both explicitly false and expect false. A third case with no entries at all should match a newly constructed instance across all five options. A round trip of a mixed selection is worth having as well, to pin down that stored values come back unchanged.

@@ -18,6 +18,9 @@
     public class DpIoOverlaySelection : OaeExpandableOption<ConfigurationId>, IOaeOverlaySelection
     {
         // Default values
+        // Note: The field initializers below apply these only when a constructor runs. The data
+        // contract serializer creates the object without one, so SetDefaultsBeforeDeserialization
+        // applies them as well. A new option needs its default in both places.
         private const bool normativeDataDefault = true;
         private const bool noiseFloorDefault = true;
         private const bool oneStandardDeviationDefault = false;
@@ -191,6 +194,25 @@
         #region Methods
 
         /// <summary>
+        /// Applies the default values before the data contract serializer assigns the stored members.
+        /// An option without an entry in the stored data keeps its default this way.
+        /// </summary>
+        /// <param name="context">
+        /// the streaming context, not used
+        /// </param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // The fields are written directly: the object is not fully set up yet, and a starting
+            // value is not a change that anyone has to be notified about.
+            this.normativeData = normativeDataDefault;
+            this.noiseFloor = noiseFloorDefault;
+            this.oneStandardDeviation = oneStandardDeviationDefault;
+            this.twoStandardDeviation = twoStandardDeviationDefault;
+            this.internalNoiseLevel = internalNoiseLevelDefault;
+        }
+
+        /// <summary>
         /// Returns a copy of the current instance.
         /// </summary>
         /// <returns>
